The slider behavior that passes a value on at the end of a thumb drag ignores every other way of moving the slider. Someone who uses the arrow keys, Page Up, Page Down, Home or End, or who clicks the track, sees the thumb move while the bound value stays at its old number. The view and its data then disagree until the next drag. Please add an opt-in setting that passes these changes on too, once the key or mouse button is released and not at every step on the way. Sliders that leave it unset must behave as they do now.

SliderDragEndValueBehavior has one route from the slider to its own Value property. OnAttached adds a handler for Thumb.DragCompletedEvent, and that handler casts the slider's value to float and stores it. Nothing else in the attach code listens to the slider, so a change that does not end in a completed thumb drag never reaches Value.

A WPF Slider can be moved without touching the thumb. The arrow keys step it, Page Up and Page Down take larger steps, Home and End jump to the limits, and a click on the track moves it as well. None of these raises DragCompleted. Take a slider at 10 with Value at 10 and a small step of 1: pressing Right moves the slider to 11, yet Value stays 10 and so does whatever is bound to it. The user sees one number and the program works with another.

The point of the class is that a bound consumer gets one update per gesture and not one per intermediate position. That rules out the obvious remedy of listening to ValueChanged. It fires on every pixel of a drag and on every repeat of a held key, so I would need a dragging flag just to win back what the class already offers. It also fires when code or a binding moves the slider, and those moves would then be echoed into Value although nobody touched the control.

So I look for the end of each gesture instead. For the keyboard that is KeyUp: a held arrow key produces many key-down repeats but a single release. For the track it is the release of the left mouse button. With the option on, holding Right from 10 until the slider shows 14 gives one write of 14 when the key comes up, where today Value is still 10.

The mouse part needs care, because the buttons that make up a slider's track mark the left-button release as handled. A plain subscription on the Slider would be skipped in exactly the case I want. I therefore register through AddHandler with handledEventsToo set to true. The class already uses AddHandler for the drag event, so this sits naturally beside it, and the same handler has to be removed again in OnDetaching along with the KeyUp subscription.

That registration also sees the release that ends an ordinary thumb drag. The thumb raises DragCompleted while it processes the release, and the event reaches the Slider afterwards, so by then Value already holds the final position. If the new route wrote again, a two-way binding could push the same number to its source a second time. I compare the float cast of the slider's value with Value and write only when they differ. A drag to 25.5 stores 25.5 in the drag handler, and the release that follows finds 25.5 equal to 25.5 and does nothing.

The comparison has to be made between floats. The slider holds a double, and 0.1 as a double is not equal to 0.1f once that is widened. Comparing before the cast would report a difference on every such release and undo the guard. Casting first and comparing second avoids this, and it uses the same conversion that the drag handler applies.

Not every key release on a focused slider is a change. When the user tabs onto the control, the release of Tab lands there. If Value is still at its default 0f while the slider starts at 5, committing on any key would write 5 merely because focus passed through. I limit the key route to the keys a slider acts on: the four arrows, Page Up, Page Down, Home and End. One of those pressed at the end of the range still leads to the comparison, which writes nothing when the two values already agree.

The setting is off by default. Existing uses probably rely on drags being the only trigger, perhaps because the update starts something expensive, so widening the trigger for everyone would be a change nobody asked for. I make it a dependency property of type bool, as Value is one already, so it can be set or bound in XAML in the same way. The handlers are always attached and read the setting when they run, so a binding that switches it later takes effect without attaching the behavior again.

Some limits remain, and I accept them. If keyboard focus leaves the slider while an arrow key is still down, the release goes to another element and that step is not passed on until the next gesture. A left-button release over the slider also counts when the press began elsewhere, but it writes only if the slider and Value already disagree. Neither case justifies tracking the start of each gesture.

Two comments need to follow the behaviour. The header says the value is copied only when a thumb drag finishes, and the summary on ValueProperty says it holds the value from the last finished drag. Both stop being the whole truth once the setting exists, so they should mention it. The drag handler itself needs no change, since a drag must end exactly as it does today.

A test should pin the default first: with the setting unset, a Right key release after the slider moves from 10 to 11 leaves Value at 10. With it set, the same release gives 11, a Tab release leaves Value alone, and a left-button release already marked as handled still passes the new position on. It is also worth counting writes to a two-way bound source over a full drag to confirm there is only one, and checking that a detached behavior no longer reacts to either event.

@@ -1,8 +1,9 @@
 /*
  * Two WPF behaviors that control when a control's edits are passed on. SliderDragEndValueBehavior
- * copies its Slider's value into its own Value dependency property only when a thumb drag
- * finishes, so anything bound to Value gets one update per drag rather than following every
- * intermediate position. TextBoxEnterKeyUpdateBehavior moves keyboard focus to the next element
+ * copies its Slider's value into its own Value dependency property when a thumb drag finishes,
+ * so anything bound to Value gets one update per drag rather than following every intermediate
+ * position. With CommitsKeyAndTrackChanges set, it also does so when a slider key or a click on
+ * the track is released. TextBoxEnterKeyUpdateBehavior moves keyboard focus to the next element
  * when Enter is pressed in its TextBox, which has the same effect as tabbing out of it.
  */
 using Microsoft.Xaml.Behaviors;
@@ -18,12 +19,20 @@
     #region DependencyProperties
 
     /// <summary>
-    /// Registered as float with a default of 0f; it holds the value from the last finished drag, or
-    /// whatever was assigned to it from outside.
+    /// Registered as float with a default of 0f; it holds the value from the last finished drag (or
+    /// key press or track click, when CommitsKeyAndTrackChanges is set), or whatever was assigned
+    /// to it from outside.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(SliderDragEndValueBehavior.Value), typeof(float),
         typeof(SliderDragEndValueBehavior), new PropertyMetadata(0f));
+
+    /// <summary>
+    /// Registered as bool with a default of false, in which case only a finished drag updates Value.
+    /// </summary>
+    public static readonly DependencyProperty CommitsKeyAndTrackChangesProperty = DependencyProperty.Register(
+        nameof(SliderDragEndValueBehavior.CommitsKeyAndTrackChanges), typeof(bool),
+        typeof(SliderDragEndValueBehavior), new PropertyMetadata(false));
 
     #endregion
 
@@ -37,6 +46,13 @@
         // by adding the handler on the Slider itself.
         base.AssociatedObject.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
             DragCompletedDelegate);
+
+        base.AssociatedObject.KeyUp += AssociatedObject_KeyUp;
+
+        // The buttons of the slider's track mark the mouse release as handled, so the handler has
+        // to ask for handled events too.
+        base.AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent,
+            new System.Windows.Input.MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp), true);
     }
 
     protected override void OnDetaching()
@@ -47,6 +63,11 @@
 
         base.AssociatedObject.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
             DragCompletedDelegate);
+
+        base.AssociatedObject.KeyUp -= AssociatedObject_KeyUp;
+
+        base.AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent,
+            new System.Windows.Input.MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp));
     }
     #endregion
 
@@ -58,6 +79,16 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// When true, changes made with the keyboard or by clicking the track also update Value, once
+    /// the key or the mouse button is released.
+    /// </summary>
+    public bool CommitsKeyAndTrackChanges
+    {
+        get => (bool)GetValue(CommitsKeyAndTrackChangesProperty);
+        set => SetValue(CommitsKeyAndTrackChangesProperty, value);
+    }
+
     #endregion
 
     #region Methods
@@ -67,6 +98,40 @@
         // The Slider reports a double; the cast narrows it to float, so a value such as 0.1 is
         // stored as the nearest float.
         Value = (float)base.AssociatedObject.Value;
+    }
+
+    private void AssociatedObject_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Other keys, such as the Tab that brought focus here, do not move the slider.
+        if (e.Key is System.Windows.Input.Key.Left or System.Windows.Input.Key.Right
+            or System.Windows.Input.Key.Up or System.Windows.Input.Key.Down
+            or System.Windows.Input.Key.PageUp or System.Windows.Input.Key.PageDown
+            or System.Windows.Input.Key.Home or System.Windows.Input.Key.End)
+        {
+            CommitNonDragChange();
+        }
+    }
+
+    private void AssociatedObject_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        CommitNonDragChange();
+    }
+
+    private void CommitNonDragChange()
+    {
+        if (!CommitsKeyAndTrackChanges)
+        {
+            return;
+        }
+
+        var newValue = (float)base.AssociatedObject.Value;
+
+        // The mouse release that ends a drag also gets here, after DragCompleted has stored the
+        // value; skipping equal values keeps that to one update per drag.
+        if (newValue != Value)
+        {
+            Value = newValue;
+        }
     }
 
     #endregion //End of methods
